Smart print runs out of memory on long PDFs. Every page is rendered at print resolution and built into the print document before anything is handed to Windows, so a document of a few hundred pages keeps all of its page images alive until the whole job has been written. Pages should go to the printer one at a time, with only the page being written held in memory. What must not change: every page is still checked and rendered before the submission boundary, and a page that fails to render still stops the job before anything is sent. The A4/A5 ticket for each page and the messages also stay as they are.

Today `PrintPdfAsync` reads the PDF, classifies every page as A4 or A5, and then, on the STA thread, calls `RenderPdfPage` for each page in turn. Each call produces an `Image` wrapping a `BitmapFrame` over a `MemoryStream` of the page's PNG. All of these go into one list, and `Submit` turns that list into a `FixedDocument`: one measured and arranged `FixedPage` per page, all added before `writer.Write(document)` runs. The whole document, every page image included, is therefore alive at once, from the first render until the writer returns.

The comment in `RenderPdfPage` says a PNG-backed frame keeps only the encoded page in memory. That is true for each frame until it is first decoded. The frame is created with `BitmapCacheOption.Default`, so once the serializer has drawn a page, the decoded pixels probably stay cached for as long as the `FixedDocument` holds that page. That means until the last page is written. Rendering happens at `PrintDpi` 300, so an A4 page (595.28 × 841.89 pt) comes out at about 2480 × 3508 pixels. That is roughly 34.8 MB once decoded at four bytes per pixel. For a 200-page A4 PDF today that is 200 PNG buffers, plus probably several gigabytes of decoded pixels by the end of the write. After the change it is one decoded page at a time, plus the PNGs on disk.

The obvious fix the code suggests is to stop building a `FixedDocument` up front. `XpsDocumentWriter.Write` also accepts a `DocumentPaginator`, and it asks for pages one at a time. A small private paginator can build each `FixedPage` when `GetPage` is called and keep no reference to it afterwards. It does the same `Measure`/`Arrange` on the page's own paper size that the current loop does.

Moving only the rendering into `GetPage` would break a promise the file makes, though. The doc comment says every page is checked before anything is sent, and today a PDF page that cannot be rendered throws before `onSubmissionBoundary` runs. The same holds for a cancellation during rendering. If rendering moved into the writer, those failures would happen in the middle of a spooled job. The result would be a half-sent job instead of a clean "nothing submitted" stop, and cancellation after the boundary would have nowhere sensible to go. So I keep rendering where it is, before the boundary and with the same `ThrowIfCancellationRequested` per page. Each page's PNG is written to a file in a fresh temporary folder instead of being kept in memory. The paginator then only reads one PNG back from disk per page. Disk is the cheap side of the trade: a full disk shows up as an IOException during rendering, before the boundary, like any other render failure today.

To read a page back, I create the `BitmapFrame` from a `FileStream` with `BitmapCacheOption.OnLoad` and dispose the stream straight away. OnLoad decodes at creation and lets go of the file, so the folder can be deleted right after the job. It also means the pixels belong only to the page the writer is currently serializing. The landscape test moves from `bitmap.Width > bitmap.Height` to the frame's `PixelWidth > PixelHeight`. These are the same pixels, so a landscape page is still turned onto portrait paper exactly as before. `RenderPdfPage` now just renders and saves, using `SKData.SaveTo` into the file. A new content method builds the `Image` from a saved file with the same sizing, stretch and rotation.

The temporary folder gets a `Guid` name under the system temp path, so two attempts never share files. It is deleted in a `finally` around the render-and-submit part. That covers the success path, a validation exception from `Submit`, a cancellation before the boundary, and a spooler error from the writer. The delete swallows `IOException` and `UnauthorizedAccessException`. A file held open by something else should leave some litter in the temp folder rather than turn a submitted job into a reported failure. The page files are named with a five-digit page number, so their order on disk matches the page order, which helps anyone inspecting a leftover folder.

`Submit` changes shape to fit. Instead of a list of ready-made `(IsA5, Content)` pairs, it takes the list of paper flags and a function that builds page content for an index. Ticket validation now runs over the paper flags. It is still done for every page before the boundary, and it still throws `media_size_rejected` with the same text naming A4 or A5. The `WritingPrintTicketRequired` handler is unchanged. The writer still requests page-level tickets in page order, so the n-th request still belongs to the n-th page. The local stays named `document`, so `writer.Write(document)` now writes the paginator.

The calibration path follows the same route. `PrintCalibrationPages` keeps its internal signature, which the calibration helper process calls directly. It passes the flags false, true, false and a lambda that calls `CreateCalibrationContent` with the page number and that page's flag. Calibration sheets are tiny, so the gain there is small. The point is that there is one submission path, so the calibration still proves exactly what a PDF job does.

The paginator reports `IsPageCountValid` as true and `PageCount` as the number of flags. It returns `DocumentPage.Missing` for any index outside the range. Each `DocumentPage` carries its own paper size as page size, bleed box and content box, so mixed A4/A5 documents keep their per-page sizes. `PageSize` has to be overridden, but it has no single right answer for a mixed document. It reports the first page's paper and ignores sets. `Source` returns null because there is no backing document.

What a caller notices is only the memory profile and the temporary files. The page count given to `onSubmissionBoundary` is still the number of pages. The submitted message still counts A4 and A5 pages the same way. The order of checks is unchanged: page sizes, then rendering with cancellation, then queue lookup and ticket validation, then the boundary.

Take a worked example: a three-page PDF, A4, A5, A4 landscape. Today three PNG byte arrays and three `Image` elements are built, then a three-page `FixedDocument`, all held until `Write` returns. After the change, three files 00001.png to 00003.png are written before the boundary. The writer then asks for page 0, an A4 portrait `FixedPage`; page 1, an A5 page; and page 2, an A4 page whose image is 3508 wide by 2480 high and is rotated 90 degrees onto portrait paper. Page-level tickets go out as A4, A5, A4, as before. The folder is gone when the call returns.

Second example: a PDF whose second page fails in the renderer. Today and after the change alike, the exception is thrown before `onSubmissionBoundary`. After the change, the `finally` also removes the one page file already written.

Tests should pin down four things. First, `onSubmissionBoundary` is never called when rendering throws or cancellation fires during rendering. Second, the temporary folder no longer exists after both a successful and a failed submission. Third, the paginator returns pages whose sizes follow the A4/A5 flags, and `Missing` past the end. Fourth, a landscape page still produces a rotated image sized to portrait paper.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Prints the verified PDF page by page on A4 or A5. Every page is checked before anything
-    /// is sent; onSubmissionBoundary gets the page count right before Windows takes the job.
+    /// Prints the verified PDF page by page on A4 or A5. Every page is checked and rendered to a
+    /// temporary file before anything is sent; onSubmissionBoundary gets the page count right
+    /// before Windows takes the job, which then reads the pages back one at a time.
     /// </summary>
     internal Task<SmartPrintJobSubmission> PrintPdfAsync(
         SmartPrintProfile profile,
@@ -114,23 +115,38 @@
                     "unsupported_page_size",
                     $"第 {index + 1} 页（{size.Width:0} × {size.Height:0} pt）既不是 A4 也不是 A5，系统已停止打印，尚未向打印机提交作业。"))
                 .ToList();
-            var pages = new List<(bool IsA5, UIElement Content)>();
-            for (int index = 0; index < paperIsA5.Count; index++)
+            // Every page is rendered to a PNG file before anything is sent, so a page that cannot
+            // be rendered still stops the job before submission; the job then reads the pages
+            // back one at a time instead of holding the whole document in memory.
+            string pageDirectory = Path.Combine(Path.GetTempPath(), "smart-print-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pageDirectory);
+            try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                pages.Add((paperIsA5[index], RenderPdfPage(pdf, index, paperIsA5[index])));
-            }
-            int a5Pages = paperIsA5.Count(isA5 => isA5);
-            return Submit(
-                profile.QueueName,
-                $"{AppBranding.Name} {document.DocumentId} {attemptId}",
-                pages,
-                () =>
+                var pageFiles = new List<string>();
+                for (int index = 0; index < paperIsA5.Count; index++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    onSubmissionBoundary(pages.Count);
-                },
-                $"已向 {profile.DisplayName} 提交 {pages.Count} 页（A4 {pages.Count - a5Pages} 页，A5 {a5Pages} 页）。");
+                    string pageFile = Path.Combine(pageDirectory, (index + 1).ToString("D5", CultureInfo.InvariantCulture) + ".png");
+                    RenderPdfPage(pdf, index, pageFile);
+                    pageFiles.Add(pageFile);
+                }
+                int a5Pages = paperIsA5.Count(isA5 => isA5);
+                return Submit(
+                    profile.QueueName,
+                    $"{AppBranding.Name} {document.DocumentId} {attemptId}",
+                    paperIsA5,
+                    index => CreatePdfPageContent(pageFiles[index], paperIsA5[index]),
+                    () =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        onSubmissionBoundary(paperIsA5.Count);
+                    },
+                    $"已向 {profile.DisplayName} 提交 {paperIsA5.Count} 页（A4 {paperIsA5.Count - a5Pages} 页，A5 {a5Pages} 页）。");
+            }
+            finally
+            {
+                DeletePageFiles(pageDirectory);
+            }
         });
 
     /// <summary>
@@ -139,13 +155,12 @@
     /// </summary>
     internal SmartPrintJobSubmission PrintCalibrationPages(string queueName, string calibrationId, Action onSubmissionBoundary)
     {
-        var pages = new[] { false, true, false }
-            .Select((isA5, index) => (isA5, CreateCalibrationContent(index + 1, isA5, queueName, calibrationId)))
-            .ToList();
+        bool[] paperIsA5 = { false, true, false };
         return Submit(
             queueName,
             $"{AppBranding.Name} {calibrationId}",
-            pages,
+            paperIsA5,
+            index => CreateCalibrationContent(index + 1, paperIsA5[index], queueName, calibrationId),
             onSubmissionBoundary,
             "A4-A5-A4 测试页已提交。请核对三页的纸型和边框后确认结果。");
     }
@@ -162,17 +177,26 @@
 
     private static Size PaperSize(bool isA5) => isA5 ? new Size(559.37, 793.70) : new Size(793.70, 1122.52);
 
-    private static UIElement RenderPdfPage(byte[] pdf, int index, bool isA5)
+    private static void RenderPdfPage(byte[] pdf, int index, string pageFile)
     {
         using SKBitmap bitmap = Conversion.ToImage(pdf, index, options: new PDFtoImage.RenderOptions(Dpi: PrintDpi, WithAnnotations: true, WithFormFill: true));
         using SKData png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-        // A PNG-backed frame keeps only the encoded page in memory until the job is written.
-        BitmapFrame frame = BitmapFrame.Create(new MemoryStream(png.ToArray()), BitmapCreateOptions.None, BitmapCacheOption.Default);
+        using FileStream file = File.Create(pageFile);
+        png.SaveTo(file);
+    }
+
+    private static UIElement CreatePdfPageContent(string pageFile, bool isA5)
+    {
+        BitmapFrame frame;
+        // OnLoad decodes the page and lets go of the file at once, so the folder can be cleared
+        // after the job; the pixels live only as long as the page being written.
+        using (FileStream file = File.OpenRead(pageFile))
+            frame = BitmapFrame.Create(file, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
         Size paper = PaperSize(isA5);
         // Landscape pages are turned onto portrait paper here (judged from the rendered image, so
         // a page rotation in the PDF is already applied), so every sheet goes through the driver
         // the way the calibration sheets did.
-        bool landscape = bitmap.Width > bitmap.Height;
+        bool landscape = frame.PixelWidth > frame.PixelHeight;
         return new Image
         {
             Source = frame,
@@ -212,29 +236,23 @@
     private static SmartPrintJobSubmission Submit(
         string queueName,
         string jobName,
-        IReadOnlyList<(bool IsA5, UIElement Content)> pages,
+        IReadOnlyList<bool> paperIsA5,
+        Func<int, UIElement> createContent,
         Action onSubmissionBoundary,
         string submittedMessage)
     {
         using var server = new LocalPrintServer();
         PrintQueue queue = FindQueue(server, queueName)
             ?? throw new SmartPrintValidationException("printer_not_found", "找不到已配置的打印机，尚未向打印机提交作业。");
-        var tickets = pages.Select(page => ValidatedTicket(queue, page.IsA5)
+        var tickets = paperIsA5.Select(isA5 => ValidatedTicket(queue, isA5)
             ?? throw new SmartPrintValidationException(
                 "media_size_rejected",
-                $"打印机驱动不接受 {(page.IsA5 ? "A5" : "A4")} 纸型，尚未向打印机提交作业。"))
+                $"打印机驱动不接受 {(isA5 ? "A5" : "A4")} 纸型，尚未向打印机提交作业。"))
             .ToList();
 
-        var document = new FixedDocument();
-        foreach (var (isA5, content) in pages)
-        {
-            Size paper = PaperSize(isA5);
-            var page = new FixedPage { Width = paper.Width, Height = paper.Height, Background = Brushes.White };
-            page.Children.Add(content);
-            page.Measure(paper);
-            page.Arrange(new Rect(paper));
-            document.Pages.Add(new PageContent { Child = page });
-        }
+        // Each page is built only when the writer asks for it and is dropped once written, so a
+        // long document never holds more than the page being sent.
+        var document = new OnDemandPaginator(paperIsA5, createContent);
 
         queue.CurrentJobSettings.Description = jobName;
         XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
@@ -385,4 +403,56 @@
         thread.Start();
         return completion.Task;
     }
+
+    private static void DeletePageFiles(string directory)
+    {
+        try { Directory.Delete(directory, recursive: true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open elsewhere only leaves litter in the temp folder; the job
+            // itself has already been decided.
+        }
+    }
+
+    /// <summary>
+    /// Hands the writer one page at a time, built when asked for, so only the page being written
+    /// is held in memory. Each page keeps its own A4 or A5 paper size.
+    /// </summary>
+    private sealed class OnDemandPaginator : DocumentPaginator
+    {
+        private readonly IReadOnlyList<bool> _paperIsA5;
+        private readonly Func<int, UIElement> _createContent;
+
+        internal OnDemandPaginator(IReadOnlyList<bool> paperIsA5, Func<int, UIElement> createContent)
+        {
+            _paperIsA5 = paperIsA5;
+            _createContent = createContent;
+        }
+
+        public override bool IsPageCountValid => true;
+
+        public override int PageCount => _paperIsA5.Count;
+
+        // The writer takes each page's size from its own DocumentPage; this is the first page's,
+        // and a preferred size set from outside does not apply to mixed A4/A5 pages.
+        public override Size PageSize
+        {
+            get => PaperSize(_paperIsA5.Count > 0 && _paperIsA5[0]);
+            set { }
+        }
+
+        public override IDocumentPaginatorSource? Source => null;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (pageNumber < 0 || pageNumber >= _paperIsA5.Count)
+                return DocumentPage.Missing;
+            Size paper = PaperSize(_paperIsA5[pageNumber]);
+            var page = new FixedPage { Width = paper.Width, Height = paper.Height, Background = Brushes.White };
+            page.Children.Add(_createContent(pageNumber));
+            page.Measure(paper);
+            page.Arrange(new Rect(paper));
+            return new DocumentPage(page, paper, new Rect(paper), new Rect(paper));
+        }
+    }
 }
